Service details for a repeat visit can start either blank or as a full copy of the last visit, stale mileage and remarks included. Offer a way to start one for the same machine that keeps customer and machine identity, so mechanics neither retype them nor submit old readings.

The model has one factory, New, which returns an object filled with mechanic and country defaults and nothing about the machine. The other starting point is Clone, and ServiceInfoViewModel uses exactly these two: it clones the device's stored ServiceInfo when there is one and calls New otherwise. A clone carries everything over, so a second visit opens with the previous mileage, running hours, remarks and mechanic. Starting from New loses the customer and the machine's identity instead.

I want a third starting point that sits between them. Building on New is safer than cloning and then clearing fields, because the mechanic on the next visit may be someone else and should come from the current defaults. It also means a field added to the model later is not carried over by accident. Only Customer, MachineKind and MachineRegistrationNumber are copied. Country stays with the New defaults, since New treats it as a default alongside the mechanic. I give the method its own name, NewForSameMachine, because a bare overload of New would not say which values survive.

Take an earlier visit with Customer "Miller", MachineRegistrationNumber "AB 123", MachineMileage 5000 and MechanicRemarks "oil changed". Today New gives no customer and a mileage of 0, while Clone gives "Miller" but also 5000 and "oil changed". The new method gives "Miller" and "AB 123" with a mileage of 0 and no remarks. A device without stored service information is a normal case for the view model, so a null argument yields plain New defaults and does not throw.

New itself does not change, and existing callers get what they get today; moving the view model over to the new method is a separate decision. The header comment describes how the model is created, so it should mention the second factory. A test should pin down the three copied values, the zero readings and empty remarks, that the earlier object is left untouched, and that null gives a result equal to New.

@@ -3,7 +3,8 @@
  * data contract serialization, with a factory that fills in mechanic and country defaults. New
  * reads the stored license setting first, then uses the current region and the current user's
  * domain account for any values still missing. Errors in either lookup are swallowed, so a partly
- * filled model is still returned. Country is kept as a lower-case two-letter code string and
+ * filled model is still returned. NewForSameMachine adds the customer, machine kind and
+ * registration number of an earlier visit to that. Country is kept as a two-letter lower-case code,
  * rebuilt as a RegionInfo on each read. Equality and hashing both cover the same ten values.
  */
 using System;
@@ -95,6 +96,24 @@
         }
 
         /// <summary>
+        ///     Creates the service information for a further visit to the machine of an earlier visit.
+        ///     Customer, machine kind and registration number are taken over; mileage, running hours
+        ///     and remarks start empty. Without an earlier visit only the defaults of New are set.
+        /// </summary>
+        public static DeviceServiceInfoModel NewForSameMachine(DeviceServiceInfoModel previous)
+        {
+            var serviceInfo = New();
+            if (previous != null)
+            {
+                serviceInfo.Customer = previous.Customer;
+                serviceInfo.MachineKind = previous.MachineKind;
+                serviceInfo.MachineRegistrationNumber = previous.MachineRegistrationNumber;
+            }
+
+            return serviceInfo;
+        }
+
+        /// <summary>
         /// With EmitDefaultValue false, the enum's zero value is not written when serializing.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
